The recipe toolbox always follows the active subject. As soon as another component becomes active, the register browser jumps to that component's zone, and when something that is not an application component becomes active, the browser goes empty. Anyone collecting registers from one zone while clicking around elsewhere keeps losing their place.

Let the code hosting the toolbox hold the browser on the zone it is showing, and release it again. On release the browser should match the current subject at once. An empty browser should still pick up a zone while held. The host should be told when the held state changes. By default nothing changes.

`OnSubjectChanged` ties the browser directly to `ActiveSubject`. If the subject is an `IApplicationComponent` whose `Handle.Zone` differs from `Browser.Zone`, the browser is moved to that zone. If the subject is anything else, `Browser.Zone` is set to null. Neither branch has a condition that would let the current zone survive a change of subject, so the user's place in the browser depends entirely on what was selected last.

That is a sensible default, but it is awkward when registers are wanted from one zone and the work happens in another. Take an active component in zone A, then one in zone B, then a subject that is not a component. Today `Browser.Zone` goes A, B, null. The user who wanted to stay in A has to reactivate a component from that zone each time.

I want a pinned state on the toolbox, exposed as a boolean property `IsZonePinned` that starts out false. With it set while A is shown, the same three subjects leave `Browser.Zone` at A throughout. With it unset, the sequence is still A, B, null, because the same branches run on each subject change. The existing construction of the toolbox by the document provider needs no new argument, so that code keeps compiling and gets the following behaviour it has now.

A narrower option would be to skip only the branch that sets null, so that selecting a non-component no longer empties the browser. That would help with the third step of the example but not the second, where the browser leaves A for B. It would also change the default for everybody if it were not optional. Holding the zone against both kinds of change is the simpler rule to explain, and it needs only one check in front of the two branches.

To release the pin properly, the setter has to do the same work as a subject change. If it only flipped the flag, a browser pinned at A with a component from B active would stay at A until the next selection, which would look broken. So I move the two branches into a private method, `ShowZoneOfActiveSubject`, and call it both from `OnSubjectChanged` and from the setter when the value becomes false. In the example, releasing after the third subject gives null, and releasing after the second gives B. `base.OnSubjectChanged()` stays in the override, is still called last, and runs whether or not the zone is held, since the base class probably does its own work there.

The awkward edge is pinning while the browser has no zone. A strict pin would hold null and leave the toolbox empty until someone releases it, which is useless. I therefore let the override skip the update only when the pin is set and `Browser.Zone` is not null. If the pin is set on an empty browser and a component from B becomes active, the browser takes B, and from then on it stays there. The comment on the clearing branch says the zone is cleared whenever the subject is not a component, which stops being true for a pinned browser, so it needs rewording. The class summary needs to mention the pinned case for the same reason.

A host will probably offer this as a toggle, and it should not have to poll for the state. I add an `IsZonePinnedChanged` event of type `EventHandler`, which needs the `System` import. It is raised only when the value really changes, and after any catch-up on release, so a handler that looks at the toolbox sees the zone that belongs to the new state. Setting the property to the value it already has returns early, without touching the zone or raising anything.

Tests should pin down the default sequence A, B, null, the held sequence A, A, A, and release with both a component and a non-component active. They should also cover a pin set on an empty browser, which must accept the first zone and then ignore the second. Finally, setting true twice should raise the event once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Controls;
@@ -7,15 +8,54 @@
 namespace Cognex.Designer.Recipes.IDE.Internal.View
 {
     /// <summary>
-    /// Browses the registers in the zone of the active component.
+    /// Browses the registers in the zone of the active component, or in a fixed zone while
+    /// <see cref="IsZonePinned"/> is set.
     /// </summary>
     public partial class RecipeToolbox : EditorContent, System.Windows.Markup.IComponentConnector
     {
+        private bool _isZonePinned;
+
+        /// <summary>
+        /// Raised after <see cref="IsZonePinned"/> has changed and the browser shows the matching zone.
+        /// </summary>
+        public event EventHandler IsZonePinnedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the browser keeps its zone while the active subject changes.
+        /// A browser without a zone still takes the zone of the next active component.
+        /// </summary>
+        public bool IsZonePinned
+        {
+            get { return _isZonePinned; }
+            set
+            {
+                if (_isZonePinned == value)
+                    return;
+
+                _isZonePinned = value;
+
+                // catch up with the subject changes that were ignored while pinned
+                if (!value)
+                    ShowZoneOfActiveSubject();
+
+                IsZonePinnedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnSubjectChanged()
+        {
+            // a pinned browser keeps its zone, but an empty one still has to get one
+            if (!_isZonePinned || Browser.Zone == null)
+                ShowZoneOfActiveSubject();
+
+            base.OnSubjectChanged();
+        }
+
+        private void ShowZoneOfActiveSubject()
         {
             if (!(ActiveSubject is IApplicationComponent peReal))
             {
-                // clear out the zone whenever the active subject is not an application component
+                // only an application component has a zone to show, so clear it out for anything else
                 if (Browser.Zone != null)
                     Browser.Zone = null;
             }
@@ -23,8 +63,6 @@
             {
                 Browser.Zone = peReal.Handle.Zone;
             }
-
-            base.OnSubjectChanged();
         }
 
         bool CanConnectAttribute(IApplicationComponent pe)
